Once a billboard size attachment has looked up its size or its attachment type, pointing it at a different size or type has no effect on that lookup: the record carries the new key but still hands back the old parent. Text built with parents included then describes the wrong size or type. The parents should always match the current keys. Where a key has no matching row, the text with parents should show the plain key, as it does without parents, rather than fail. Records whose keys do not change should behave as before.

The two navigation properties, BillBoardSizeBillBoardSizeFK and BillBoardSizeAttachmentTypeAttachmentType, each run a query only while their backing field is null, and then return whatever that field holds. The keys they depend on, BillBoardSizeFK and AttachmentType, have setters that assign the value and do nothing else. Nothing ties the loaded row to the key it was loaded for, so the first parent read stays with the object however often the key changes.

Take an attachment with BillBoardSizeFK 2. Reading the size parent runs the query for EntryID 2 and keeps that row. If BillBoardSizeFK is then set to 3, the next read finds a non-null field and returns size 2. ToStringUrlParameters(false) writes One=BillBoardSizeFK=3, while ToStringUrlParameters(true) nests the parameter string of size 2 under One=BillBoardSizeBillBoardSizeFK=. The same object gives two contradictory answers. AttachmentType has the same fault: going from 1 to 4 after a read keeps returning the type with id 1.

This matters because keys on an attachment are expected to change. The update code for attachments compares the old and new BillBoardSizeFK, so moving a file from one size to another is an ordinary operation. ToStringJson includes parents by default, which makes the stale text easy to get without asking for anything special.

I want the fix in the setters, because that is where the loaded row stops being valid. When the incoming value differs from the current one, the setter clears the matching parent field and then stores the key. The getters need no new logic, since a null field already means "query on the next read". After the change from 2 to 3, the next read sees null, queries EntryID 3 and returns that row. Nothing is queried at the moment of assignment, so setting a key stays cheap.

The comparison in the setter is deliberate. Assigning the same value again, as form binding or a field-by-field copy might do, leaves the loaded parent in place and costs no second query. For AttachmentType the comparison is between two nullable ints, so null to null counts as unchanged, while null to 4 or 4 to null counts as a change. Filling a fresh object clears a field that is already null, which is harmless.

An alternative is to have each getter compare the loaded row's own EntryID with the key. That would make the check depend on an object that callers can modify, and it would repeat the comparison on every read. Dropping the stored row altogether would also be correct, but it would run a query on every access, and the present code clearly means to avoid that. Clearing on change keeps the benefit and removes only the fault.

Correct lookups expose a second problem in ToStringUrlParameters. With parents requested, it calls a method directly on whatever the navigation property returns. The queries end in FirstOrDefault, so a key such as 99 with no row gives null, and a fresh object already fails with a NullReferenceException there. Today an object that has loaded size 2 and then moves to 99 avoids that failure only by printing size 2. With the setter fix alone, that case would turn from wrong text into an exception, so the two have to be settled together.

For that case I fall back to the form used without parents: One=BillBoardSizeFK=99& for the size, and Six=AttachmentType= followed by the number for the type. It is a form the method already produces, and it keeps the key in the text instead of hiding the dangling reference. I read each parent once into a local before building the string, because every read of the property repeats the query when no row exists. With withParents false, both locals are null and no lookup runs, so that text is the same as now.

The boundaries stay where they are. A BillBoardSizeFK below 1 still yields null without a query and still leaves the One part out. An AttachmentType of 0 has a value, so it still queries; if nothing matches, the text now shows the 0 instead of failing. A missing row is still looked up again on each read, because a null field cannot be told apart from one never loaded. The comment on the size getter suggests that null is kept, so I correct that sentence along with the one saying a key change does not clear the row.

A test should read the parent for key 2, set the key to 3, and check that both the navigation property and the text with parents describe size 3; the attachment type needs the same test. It should also check that reassigning 2 returns the same object instance, and that a key with no row gives the plain-key text with parents requested, both on a fresh object and on one that had loaded another parent. These need a database or some substitute behind the DTO queries, which still has to be checked.

@@ -2,9 +2,10 @@
  * Maps one row of tbBillBoardSizeAttachment: a file attached to a billboard size, with its file
  * details, notes, optional attachment type and audit fields. Plain properties wrap private backing
  * fields. The two navigation properties load their parent rows on first read through DTO queries
- * and keep them afterwards. The ToString family flattens the entity into key=value text, and with
- * withParents set it pulls in those parents. The static SQL builders produce EXEC commands for the
- * shared data procedure named by SysDataSP, covering search and record navigation.
+ * and keep them until their key changes. The ToString family flattens the entity into key=value
+ * text, and with withParents set it pulls in those parents where they exist. The static SQL
+ * builders produce EXEC commands for the shared data procedure named by SysDataSP, covering search
+ * and record navigation.
  */
 using System.Linq;
 using System;
@@ -88,7 +89,16 @@
 		public int BillBoardSizeFK
 		{
 			get { return _BillBoardSizeFK; }
-			set { _BillBoardSizeFK = value; }
+			set
+			{
+				// A loaded parent belongs to the old key, so a different key drops it and the
+				// next read of BillBoardSizeBillBoardSizeFK loads the matching row.
+				if (_BillBoardSizeFK != value)
+				{
+					_BillBoardSizeBillBoardSizeFK = null;
+				}
+				_BillBoardSizeFK = value;
+			}
 		}
 		[Display(Name = "Filename")]
 		[MaxLength(250)]
@@ -125,7 +135,16 @@
 		public int? AttachmentType
 		{
 			get { return _AttachmentType; }
-			set { _AttachmentType = value; }
+			set
+			{
+				// A loaded parent belongs to the old key, so a different key drops it and the
+				// next read of BillBoardSizeAttachmentTypeAttachmentType loads the matching row.
+				if (_AttachmentType != value)
+				{
+					_BillBoardSizeAttachmentTypeAttachmentType = null;
+				}
+				_AttachmentType = value;
+			}
 		}
 		[Display(Name = "Created By")]
 		[RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
@@ -235,15 +254,19 @@
 			// "Name=value&", or the text "null" when it is unset. BillBoardSizeFK is skipped below
 			// 1, and AttachmentType is skipped when it has no value. With withParents false,
 			// EntryID 5 and BillBoardSizeFK 2 start "?Id=5&One=BillBoardSizeFK=2&Two=...". With it
-			// true, the parent's own parameter string is nested in place of the raw key.
+			// true, the parent's own parameter string is nested in place of the raw key. A key
+			// whose parent row does not exist is written raw in both cases.
+			// Each parent is read once here, because a missing row is queried on every read.
+			BillBoardSize sizeParent = withParents ? BillBoardSizeBillBoardSizeFK : null;
+			BillBoardSizeAttachmentType typeParent = withParents ? BillBoardSizeAttachmentTypeAttachmentType : null;
 			return "?" +
 				"Id=" + ((EntryID < 1) ? "null" : (EntryID.ToString() + "&")) +
-				((BillBoardSizeFK < 1) ? "" : (withParents ? ("One=BillBoardSizeBillBoardSizeFK=" + BillBoardSizeBillBoardSizeFK.ToStringUrlParameters(withParents) + "&") : ("One=BillBoardSizeFK=" + BillBoardSizeFK.ToString() + "&"))) +
+				((BillBoardSizeFK < 1) ? "" : ((sizeParent != null) ? ("One=BillBoardSizeBillBoardSizeFK=" + sizeParent.ToStringUrlParameters(withParents) + "&") : ("One=BillBoardSizeFK=" + BillBoardSizeFK.ToString() + "&"))) +
 				"Two=" + ((string.IsNullOrEmpty(Filename)) ? "null" : ("Filename=" + Filename + "&")) +
 				"Three=" + ((!FileSize.HasValue) ? "null" : ("FileSize=" + FileSize.ToString() + "&")) +
 				"Four=" + ((string.IsNullOrEmpty(MimeType)) ? "null" : ("MimeType=" + MimeType + "&")) +
 				"Five=" + ((string.IsNullOrEmpty(Notes)) ? "null" : ("Notes=" + Notes + "&")) +
-				((!AttachmentType.HasValue) ? "" : (withParents ? ("Six=AttachmentType=" + BillBoardSizeAttachmentTypeAttachmentType.ToStringUrlParameters(withParents) + "&") : ("Six=AttachmentType=" + AttachmentType.ToString() + "&"))) +
+				((!AttachmentType.HasValue) ? "" : ((typeParent != null) ? ("Six=AttachmentType=" + typeParent.ToStringUrlParameters(withParents) + "&") : ("Six=AttachmentType=" + AttachmentType.ToString() + "&"))) +
 				"Seven=" + ((!CreatedBy.HasValue) ? "null" : ("CreatedBy=" + CreatedBy.ToString() + "&")) +
 				"Eight=" + ((!CreatedOn.HasValue) ? "null" : ("CreatedOn=" + CreatedOn.ToString() + "&")) +
 				"Nine=" + ((!UpdatedBy.HasValue) ? "null" : ("UpdatedBy=" + UpdatedBy.ToString() + "&")) +
@@ -269,9 +292,10 @@
 			get
 			{
 				// The parent is loaded lazily: the first read with BillBoardSizeFK of 1 or more
-				// runs a query on tbBillBoardSize and caches the first row, or null if there is
-				// none. Later reads return the cached object, and changing BillBoardSizeFK
-				// afterwards does not clear it. A key below 1 always yields null without a query.
+				// runs a query on tbBillBoardSize and caches the first row. Later reads return the
+				// cached object until BillBoardSizeFK is set to a different value. A key with no
+				// matching row yields null and is looked up again on the next read. A key below 1
+				// always yields null without a query.
 				if (BillBoardSizeFK>=1) {if (_BillBoardSizeBillBoardSizeFK == null) {_BillBoardSizeBillBoardSizeFK = DTO.BillBoardSize_X("SELECT * FROM tbBillBoardSize WHERE EntryID = " + BillBoardSizeFK.ToString()).FirstOrDefault();}return _BillBoardSizeBillBoardSizeFK; } else return null;
 			}
 		}
@@ -283,8 +307,9 @@
 		{
 			get
 			{
-				// This uses the same lazy load as the size parent, but the guard is only
-				// AttachmentType.HasValue, so a value of 0 still runs a query.
+				// This uses the same lazy load as the size parent, and a different AttachmentType
+				// drops the cached row in the same way. The guard is only AttachmentType.HasValue,
+				// so a value of 0 still runs a query.
 				if(AttachmentType.HasValue) {if (_BillBoardSizeAttachmentTypeAttachmentType == null) {_BillBoardSizeAttachmentTypeAttachmentType = DTO.BillBoardSizeAttachmentType_X("SELECT * FROM tbBillBoardSizeAttachmentType WHERE EntryID = " + AttachmentType.ToString()).FirstOrDefault();}return _BillBoardSizeAttachmentTypeAttachmentType; } else return null;
 			}
 		}
